MultitargetCamera does not reliably let go of targets that are gone. An object destroyed elsewhere without being removed first still counts as a target, so once every target has been destroyed the camera keeps easing toward a box that no real position has set. Delayed removals that have run out are also kept and processed again every frame. A destroyed or expired target should stop counting for good, and with none left the camera should hold still, as it does when nothing is registered. Existing calls for adding and removing targets, including delays and re-adding, must keep working.

The camera's knowledge of its targets is spread over three lists: targets holds the GameObjects, delayedRemovals holds countdown records for some of them, and toRemove is scratch space for records that have just run out. Nothing ties a record to the entry it refers to except a comparison of objects. Each path that touches one list has to remember the others, and two of them do not. That is the root of both problems.

The first problem is destroyed objects. Update stops early only when targets.Count is zero, and that count includes objects Unity has already destroyed. UpdatePositions does notice them, because a destroyed object tests false, but it only skips them, and its own comment says they are not removed from the list. So the early stop and the box calculation disagree about what a target is.

Take two registered targets that other code destroys without calling RemoveTarget. On the next Update the count is still 2, so the method carries on. The loop skips both, and min keeps its starting value of float.MaxValue because no position ever replaces it. The box is then built from placeholder extremes instead of anything in the scene, and the smoothing steps and the subclass hook run on it. Under the new code both entries are dropped at the top of that Update, the count is 0, and the method returns before the box is touched.

The second problem is in HandleExpirationTimes. It collects expired records into toRemove, calls RemoveTarget for each one, and clears toRemove, but it never takes the record out of delayedRemovals. RemoveTarget with its default delay only removes the object from targets, so the record survives. In this code only RemoveDelayedIfExists deletes records, and it is reached when the same object is added again.

With a delay of 2 and frames of 0.5 seconds, the countdown reads 1.5, 1, 0.5 and then 0, so the fourth Update removes the target. On the fifth the record is still there, drops to -0.5, is collected again and triggers another removal that finds nothing, and this repeats on every frame after that. It does not move the camera, but a scene that steadily spawns and retires targets grows the list and the per-frame work without limit, and keeps references to objects long finished with. In the new code the fourth Update drops the single entry, countdown included, and nothing is left for the fifth.

I could patch each symptom separately: delete expired records inside the existing loop, and sweep destroyed objects out of targets before the count check. That would work today, but it keeps three collections that must agree and adds one more rule for keeping them in step. Since a countdown only means something for an object that is being framed, I prefer to store it on the target itself. There is then one list, and dropping an entry cannot leave anything behind.

So each entry becomes a small private class, TrackedTarget, with the object, a flag for whether it is leaving, and the remaining delay. The explicit flag is clearer than a sentinel such as a negative delay, because a countdown legitimately passes below zero on its last frame. FindTracked does the lookup by object that adding, removing and delayed removal all need, using the same equality the delayed-removal searches use now.

Adding keeps its meaning. A new object gets an entry with no countdown, while an object already present gets no duplicate and has its leaving flag cleared, which cancels a pending removal just as deleting the record does now. The leftover removeDelay value is harmless, since it is ignored while the flag is off and overwritten when a later countdown starts.

Delayed removal keeps the rule that the first countdown wins: if an entry is already leaving, a second request does not restart it. The one internal difference concerns an object that is not tracked. Today that creates a record with nothing to remove; now it creates nothing. The outcome for a caller is the same, because adding the object afterwards already cancels such a record. Immediate removal passes the result of FindTracked to List.Remove, and when nothing is found that is a null which matches no entry and is simply ignored.

The per-frame step does more than expire countdowns now, so I rename it DropDepartedTargets, a private name that only Update uses. It walks the list from the end, because RemoveAt shifts later entries down and a forward loop would skip one. It subtracts Time.deltaTime only from leaving entries and uses the same comparison with zero, so a timed removal takes effect on the same Update as before. List order does not matter to the box, which only depends on the extremes of the positions.

The destroyed check relies on Unity's own truth test for objects, the same one UpdatePositions uses. Destroy normally takes effect at the end of the frame, so an object destroyed during a frame may still be framed on that frame and disappears from the list on the next Update. That is also useful where delayed destruction is handed to Unity: its clock and the camera's countdown are separate, and if Unity finishes first, the entry now goes straight away instead of lingering until its own delay ends.

In UpdatePositions I only read the object from the entry and correct the comment, which would otherwise be false. By then every entry should be live, so the check is strictly a safeguard, but removing it would mean re-indenting the whole block for no gain. A mix of live and destroyed targets gives the same box as before: the dead one is ignored either way, only now it is ignored once rather than forever.

EnhancedMultitargetCamera overrides DoEnhancedProcessing, and the consequence for it is that the hook no longer runs when all registered targets have been destroyed. That matches the existing rule for an empty list and spares the subclass a meaningless box. CameraWaypointController holds a MultitargetCamera reference, and since the signatures of AddTarget and RemoveTarget do not change, its calls should be unaffected. DelayedRemoval is no longer needed here; it is probably declared in its own file, and whether anything else uses it has to be checked before anyone retires it, so I leave it alone.

Tests should pin down the behaviour and not the list. Destroying every target and letting a frame pass should leave the camera's position, rotation and field of view unchanged on later updates, and destroying one of two should leave it framing the survivor. A delayed removal should keep the target framed until its time is up, re-adding before then should keep it for good, and a second delayed request should not extend the first. Finally, removing with a delay, letting it expire, adding the object again and removing it once more should give a full fresh countdown.

@@ -1,7 +1,8 @@
 /*
  * Frames a group of targets with one camera: each frame it computes their clamped bounding box,
  * then eases rotation, position and field of view toward it, each step switched on or off in
- * cameraData. Update first ticks pending delayed removals and stops if no targets remain. It then
+ * cameraData. Update first ticks pending delayed removals, drops every target whose time is up or
+ * that was destroyed elsewhere, and stops if no targets remain. It then
  * refreshes the box and center in UpdatePositions, runs the enabled smoothing steps, and last
  * calls DoEnhancedProcessing so subclasses can act on the fresh bounds. Targets are added directly
  * or removed at once or after a delay, and optional destruction is handed to Unity's delayed
@@ -30,16 +31,24 @@
 	/// </summary>
 	private Camera multiCamera;
 	
-	private List<GameObject> targets = new List<GameObject>();
-	private List<DelayedRemoval> delayedRemovals = new List<DelayedRemoval>();
-	private List<DelayedRemoval> toRemove = new List<DelayedRemoval>();
+	/// <summary>
+	/// One framed object together with its own removal countdown, so that dropping the entry
+	/// leaves nothing behind. removeDelay only counts while isLeaving is set.
+	/// </summary>
+	private class TrackedTarget {
+		public GameObject target;
+		public bool isLeaving;
+		public float removeDelay;
+	}
+
+	private List<TrackedTarget> targets = new List<TrackedTarget>();
 
 	void Awake() {
 	 	multiCamera = GetComponent<Camera>();
 	}
 	
 	void Update() {
-		HandleExpirationTimes();
+		DropDepartedTargets();
 
 		if(targets.Count == 0) {
 			return;
@@ -63,40 +72,38 @@
 	}
 
 	public void AddTarget(GameObject targetObject) {
-		// Re-adding a target cancels its pending delayed removal, and duplicates are ignored.
-		RemoveDelayedIfExists(targetObject);
-
-		if(!targets.Contains(targetObject)) {
-			targets.Add(targetObject);
-		}
-	}
-
-	private void RemoveDelayedIfExists(GameObject targetObject) {
-		int index = delayedRemovals.FindIndex(delegate(DelayedRemoval toremove) {
-			return toremove.target == targetObject;
+		TrackedTarget tracked = FindTracked(targetObject);
+
+		if(tracked == null) {
+			targets.Add(new TrackedTarget() { target = targetObject });
+		}else{
+			// Re-adding a target cancels its pending delayed removal, and duplicates are ignored.
+			tracked.isLeaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry for the given object, or null if it is not being framed.
+	/// </summary>
+	private TrackedTarget FindTracked(GameObject targetObject) {
+		return targets.Find(delegate(TrackedTarget tracked) {
+			return tracked.target == targetObject;
 		});
-
-		if(index < 0) {
-			return;
-		}
-
-		delayedRemovals.RemoveAt(index);
 	}
 
 	private void AddDelayedRemove(GameObject targetObject, float delay) {
-		int index = delayedRemovals.FindIndex(delegate(DelayedRemoval toremove) {
-			return toremove.target == targetObject;
-		});
-
-		if(index < 0) {
-			// Keeps the first countdown if the object is already pending.
-			delayedRemovals.Add(new DelayedRemoval() { target = targetObject, removeDelay = delay });
+		TrackedTarget tracked = FindTracked(targetObject);
+
+		// Keeps the first countdown if the object is already pending.
+		if(tracked != null && !tracked.isLeaving) {
+			tracked.isLeaving = true;
+			tracked.removeDelay = delay;
 		}
 	}
 
 	public void RemoveTarget(GameObject targetObject, float delay = 0.0f, bool destroy = false) {
 		if(delay <= 0) {
-			targets.Remove(targetObject);
+			targets.Remove(FindTracked(targetObject));
 
 			if(destroy) {
 				Destroy(targetObject);
@@ -141,23 +148,22 @@
 		}
 	}
 
-	private void HandleExpirationTimes() {
-		DelayedRemoval dr = null;
-		for(int i = 0; i < delayedRemovals.Count; i++) {
-			dr = delayedRemovals[i];
-			dr.removeDelay -= Time.deltaTime;
-
-			if(dr.removeDelay <= 0.0f) {
-				toRemove.Add(dr);
-			}
-		}
-
-		for(int i = 0; i < toRemove.Count; i++) {
-			dr = toRemove[i];
-			RemoveTarget(dr.target);
-		}
-
-		toRemove.Clear();
+	private void DropDepartedTargets() {
+		// Walks backwards so that RemoveAt does not make the loop skip an entry.
+		for(int i = targets.Count - 1; i >= 0; i--) {
+			TrackedTarget tracked = targets[i];
+
+			if(tracked.isLeaving) {
+				tracked.removeDelay -= Time.deltaTime;
+			}
+
+			bool expired = tracked.isLeaving && tracked.removeDelay <= 0.0f;
+
+			// Destroyed objects test false and go at once, whatever their countdown says.
+			if(expired || !tracked.target) {
+				targets.RemoveAt(i);
+			}
+		}
 	}
 
 	private static void Round(ref Vector3 outVector, int digits) {
@@ -197,9 +203,9 @@
 		min.x = min.y = min.z = float.MaxValue;
 
  		for(int i = 0; i < targets.Count; i++) {
-			GameObject t = targets[i];
+			GameObject t = targets[i].target;
  			
-			// Destroyed targets test false and are skipped here, not removed from the list.
+			// DropDepartedTargets has already cleared destroyed targets; this is only a safeguard.
 			if(t) {
 				Transform tr = t.transform;
 				// Each position is clamped into cameraData.limits before it can widen the box.
